The screen points the main window offers for placing other windows are only right in the simplest setup. The centre point always belongs to the primary screen, even when the main window is on another monitor, and it is off-centre when a taskbar takes the left or top edge. The detail area point can be wrong when the layout is nested, and lies off every screen while the window is minimized. Windows should be placed on the monitor the user is working on, at a point that is always visible, with the ordinary single-monitor result unchanged.

The main window publishes two points in screen coordinates. ClientAreaScreenCoOrdinate is meant to be the top-left corner of the detail area, and NewWindowPoint is meant to be the middle of the usable desktop. Their names and comments suggest that other windows use them to decide where to open, so a wrong value here is something the user sees directly: a window appears on the wrong monitor, or seems not to appear at all.

NewWindowPoint has two separate faults. It asks for Screen.PrimaryScreen whatever monitor the main window is on, and it returns half the width and half the height of the working area without adding where that area starts. The second fault is masked as long as the working area begins at (0, 0), which is the usual case with one monitor and a taskbar at the bottom.

Some numbers make this concrete. With a primary working area of 1920 by 1040 at the origin, the present result is (960, 520), and that is correct. Put the taskbar on the left edge with a width of 80, so that the working area starts at X 80 and measures 1840 by 1080, and the present result is (920, 540), while the true middle is (1000, 540). Now put the main window on a second monitor whose working area starts at (1920, 0) and measures 1280 by 984. The present result is still derived from the primary screen, while the point I want is (2560, 492).

The new calculation starts from the Left and Top of the working area and adds the halves, and it takes that area from the screen showing the window. The first example still gives (960, 520), the second gives (1000, 540) and the third gives (2560, 492). A monitor arranged to the left of the primary one works as well: an area starting at X -1280 with a width of 1280 gives X -640, which is a valid screen coordinate there.

To pick the monitor I use Screen.FromControl on the form. It chooses the screen holding the largest part of the window, which is the sensible answer when the window straddles two. It also suits a minimized window, because Windows answers that question from the rectangle the window had before it was minimized. Working from Bounds instead would mean handling the minimized state by hand, since Windows parks such a window far outside the desktop.

FromControl needs a window handle, and reading the handle creates it when there is none. NewWindowPoint has no such side effect today, and I do not want a plain property read to bring the form's handle into existence during construction. So before the handle exists I keep the primary screen as the answer. That is also reasonable in itself, because a form that has not been created is not yet on any monitor.

The detail area point has a different problem. It begins with mMainDetails.Location and converts it through the form's own PointToScreen. Location is relative to the control's parent, so the conversion is only right when that parent is the form itself. If the tab control sits in a panel at (200, 60) and its own Location is (0, 0), the present fallback yields the screen position of the form's client origin, which is 200 pixels too far left and 60 too high.

The loop that follows replaces that value when it finds a SplitContainer, but it only goes through the form's direct children. A split container one level deeper is missed and the questionable fallback is used. If there were several direct ones, the last in collection order would win, and that has more to do with z-order than with the layout. The result therefore depends on how the designer happens to nest things.

The class already holds the split container in the splitContainer1 field, and its comment says it is the only one declared here, so searching by type is unnecessary. I ask whether the form contains it, which Control.Contains answers at any depth, and then take the origin of Panel2. For a split container that is a direct child this is the same point the loop produces. A recursive search by type would also reach nested containers, but it would bring back the question of which one wins.

When the split container is not on the form, I let mMainDetails convert its own client origin. That removes the dependence on the parent entirely. For a tab control placed directly on the form, it matches the present conversion as long as the control has no non-client border. In the panel example, it gives the position the control really has on screen.

A correct conversion can still produce a useless point. While the window is minimized, its children are parked with it, at coordinates in the region of -32000, and a window opened there is invisible. Something similar happens when the main window is dragged so far that the detail corner leaves the desktop. So I check whether the point lies in the working area of any screen, and if it does not I return NewWindowPoint. On the 1920 by 1040 example, a minimized window then answers (960, 520).

I considered pulling a stray point to the nearest edge instead. That looks gentler, but at the right or bottom edge it would leave only a sliver of the new window showing, and for a minimized window the nearest corner has no meaning. I check every screen, not just the current one, because a window spanning two monitors can have its detail corner on the one holding the smaller part. That point is visible and should be left alone.

Both properties keep their names, types and accessibility, so callers compile as before. Code elsewhere reaches this window through MainWindowView.MainWindow and passes it as the owner of dialogs, which fits well with placing windows on its monitor. One thing still has to be checked: NewWindowPoint now reads the form's handle once it exists, so it belongs on the UI thread like any other control access. Placement code probably runs there already. The comments on the two fields and at the head of the class describe the old rules, so they have to change as well.

Tests should not hard-code a resolution, since the machine decides the screens. One case can construct the window without creating its handle and compare NewWindowPoint with the centre of the primary working area, including its Left and Top. Another can show the window and compare with the centre of the area Screen.FromControl reports. For the detail point, a normal window should give the Panel2 origin when the split container is on the form, and a minimized one should give the same point as NewWindowPoint. The left taskbar and second monitor cases are best tried by hand.

@@ -7,7 +7,8 @@
  * constructor then sets the title, attaches menu and toolbar commands, builds the status bar and
  * handlers, hides several menus and a column, maximizes the window and applies position and size
  * last. Two properties compute screen points: the top-left of the detail area and the middle of
- * the primary screen's working area.
+ * the working area of the screen that shows the window. Both are meant for placing other windows,
+ * so when the detail area lies off every screen the first property returns the second one's point.
  */
 #region Using Directives
 
@@ -102,8 +103,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The only split container declared here. ClientAreaScreenCoOrdinate does not use this
-        /// field; it finds split containers by type among the form's direct child controls.
+        /// The only split container declared here. ClientAreaScreenCoOrdinate takes the origin of
+        /// its second panel as the detail area, at whatever depth the container sits in the form.
         /// </summary>
         private System.Windows.Forms.SplitContainer splitContainer1;
         /// <summary>
@@ -371,9 +372,8 @@
         private ToolStripMenuItemEx mProjectAddVoIP1ToolStripMenuItemEx;
         private ToolStripMenuItemEx mForgottenSystemPasswordToolStripMenuItemEx;
         /// <summary>
-        /// The tab control whose Location is the fallback starting point of
-        /// ClientAreaScreenCoOrdinate when no split container is found among the form's direct
-        /// child controls.
+        /// The tab control whose own top-left corner is the fallback starting point of
+        /// ClientAreaScreenCoOrdinate when splitContainer1 is not placed on the form.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl mMainDetails;
         private DevExpress.XtraTab.XtraTabPage networkLogTabPage;
@@ -452,50 +452,38 @@
         }
 
         /// <summary>
-        /// Screen coordinate of the client area.
+        /// Screen coordinate of the top-left corner of the detail area, or NewWindowPoint while
+        /// that corner is not visible on any screen.
         /// </summary>
         public Point ClientAreaScreenCoOrdinate
         {
             get
             {
-                // Fallback value: mMainDetails.Location is given in its parent's client
-                // coordinates and is mapped to the screen through the form's own PointToScreen.
-                Point point = PointToScreen(mMainDetails.Location);
-
-                // Controls lists only the form's direct children, so a split container nested
-                // inside another control is not found. If several are found, the last one in
-                // collection order decides the result.
-                foreach (Control control in Controls)
-                {
-                    var splitContainer = control as SplitContainer;
-
-                    if (splitContainer != null)
-                    {
-                        // Screen position of the top-left corner of the split container's second
-                        // panel. For example, if that panel's client origin sits at screen (300,
-                        // 120), the property returns (300, 120) and the mMainDetails fallback is
-                        // discarded.
-                        point = splitContainer.Panel2.PointToScreen(new Point(0, 0));
-                    }
-                }
-
-                return point;
+                Point point = GetDetailAreaOrigin();
+
+                // Windows parks a minimized window far outside the desktop, and a window can be
+                // dragged partly off it. A window opened at such a point would not be seen.
+                return IsOnAnyWorkingArea(point) ? point : NewWindowPoint;
             }
         }
 
         /// <summary>
-        /// Point at the centre of the primary screen's working area.
+        /// Point at the centre of the working area of the screen that shows this window.
         /// </summary>
         public Point NewWindowPoint
         {
             get
             {
-                // WorkingArea is the primary screen minus taskbars and docked toolbars, and its
-                // values are in screen coordinates.
-                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-                // Takes half the width and half the height without adding WorkingArea.X or Y. For
-                // a 1920 by 1040 working area this returns (960, 520).
-                return new Point(workingArea.Width / 2, workingArea.Height / 2);
+                // WorkingArea is the screen minus taskbars and docked toolbars, and its values are
+                // in screen coordinates.
+                Rectangle workingArea = GetCurrentScreen().WorkingArea;
+
+                // The area does not start at (0, 0) on a secondary screen or beside a taskbar on
+                // the left or top edge, so its own origin has to be added. For a 1280 by 984 area
+                // starting at (1920, 0) this returns (2560, 492).
+                return new Point(
+                    workingArea.Left + workingArea.Width / 2,
+                    workingArea.Top + workingArea.Height / 2);
             }
         }
 
@@ -602,6 +590,49 @@
         #region Methods
 
         /// <summary>
+        /// Get the screen that shows this window, or the largest part of it.
+        /// </summary>
+        private Screen GetCurrentScreen()
+        {
+            // FromControl would create the window handle if there is none yet. Until the handle
+            // exists the window is not on any screen, so the primary one is used.
+            return IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Get the top-left corner of the detail area in screen coordinates.
+        /// </summary>
+        private Point GetDetailAreaOrigin()
+        {
+            // Contains also finds the split container when it is nested inside another control.
+            if (Contains(splitContainer1))
+            {
+                return splitContainer1.Panel2.PointToScreen(Point.Empty);
+            }
+
+            // The tab control maps its own origin, so its parent does not matter.
+            return mMainDetails.PointToScreen(Point.Empty);
+        }
+
+        /// <summary>
+        /// Tell whether a screen point lies in the working area of any attached screen.
+        /// </summary>
+        private static bool IsOnAnyWorkingArea(Point point)
+        {
+            // All screens count, because a window spanning two of them can have its detail area
+            // on the one that shows the smaller part.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Set the title bar text for this window.
         /// </summary>
         private void CreateTitlebarText()
